A plasma impact only gets the damage map that matches its strength when linearIntensity is exactly 1, 2, 3, 4 or 5. Anything else, including 3.9, a value a rounding error away from 4, or anything above 5, falls back to the weakest map, so a strong hit can leave the smallest mark. Impacts should use the map for the nearest level, with halves going to the stronger one. Values above the top level should get the strongest map and values below 1 the weakest. Exact whole levels must keep the maps they have today.

The constructor chooses damageMapID by comparing linearIntensity against 1f, 2f, 3f, 4f and 5f with ==, giving 45 through 49 in that order. The final else assigns 45, the same id as level 1. The comment above the chain says the maps are labelled in increasing intensity, so the fallback is the weakest of the five. The chain therefore treats a continuous float as though it were an enum, and every value that isn't one of five exact numbers counts as the lightest possible hit.

That is wrong in two ways. A value between levels drops all the way down instead of going to a neighbour: 3.9 gets 45, although both 47 and 48 would be sensible. A value past the top also drops down: 6 gets 45 rather than 49. So the mark left on the ship doesn't grow steadily with strength, and above 5 it collapses. The class comment says the map is stamped onto the hit ship, so this affects the damage done and not only how the impact looks.

The beam code passes a variable called intensityOutLinear for this argument. I infer from the name that it is probably the result of a calculation rather than a literal, and I would still want to check what range it covers. Either way, the parameter is a float, and exact equality on a float is fragile: a result that should be 4 but lands just under it picks 45 today. The constructor should be able to take any strength it is handed.

I considered keeping the chain and turning each == into a >= threshold. That would fix the values above 5, but it amounts to rounding down, so a result a hair under 4 would still lose a whole level. Rounding to the nearest level absorbs small float errors in both directions and treats in-between strengths fairly. Since the ids run consecutively from 45 to 49, the level can be turned into an id with simple arithmetic, and five nearly identical branches are no longer needed. The first id and the number of levels become named constants next to damageMapID.

The selection goes into a small private static method with two bounds ahead of the rounding. Anything not greater than 1 returns the first id. I write that test as a negated greater-than on purpose, because NaN then takes the same path and keeps the 45 it gets now, instead of reaching a cast to int whose result is not defined. Anything at or above 5 returns the last id, 49, and that covers very large values and infinity before any cast happens. Only values strictly between 1 and 5 reach the rounding, so the id can't leave the range 45 to 49.

Take 3.9 as an example. Under the present lines no comparison matches and the result is 45. Under the new ones, adding 0.5 gives 4.4, the cast gives level 4, and 45 + 4 - 1 is 48. With 6, the present result is again 45, while the new one stops at the upper bound and returns 49. With exactly 2, the chain gives 46, and the new arithmetic turns 2.5 into level 2 and also gives 46.

Halves need a rule, and adding 0.5 before truncating sends them upward, so 2.5 becomes level 3 and id 47. That is predictable, whereas the default midpoint rule in Math.Round goes to the even number and would send 2.5 down but 3.5 up. Values below 1, such as 0.3, keep the weakest map as they do now. The class comment only says a map is picked from linearIntensity, so I'm making it state the nearest-level rule and the limits.

A test should pin the five whole levels to 45 through 49, since those must not move. It should also cover a value just under a whole level, a half, a value below 1, a value above 5, and NaN. Because damageMapID and the selection are private, such a test would have to observe which map gets applied to a ship, or reach the method by reflection. The constructor's signature stays as it is, so the beam code needs no change; the only thing it would notice is a stronger map for strengths that used to fall through to the weakest.

@@ -1,6 +1,7 @@
 /*
  * Plays one plasma impact. The constructor scatters shards around the impact point with velocities
- * pushed against the incoming velocity, and picks a damage map from linearIntensity. On its first
+ * pushed against the incoming velocity, and picks the damage map whose level is nearest to
+ * linearIntensity, kept between the weakest and the strongest map. On its first
  * step it emits a burst and a spark, plays a sound when enabled, and stamps the damage map onto
  * the hit ship at a random rotation. On each step where enough time has built up, it emits a trail
  * particle at every shard and moves the shard, and it hides itself once its timer passes duration.
@@ -28,31 +29,7 @@
 
             position3 = new Microsoft.Xna.Framework.Vector3(position.X, position.Y, 0);
 
-            //Label labeled in increasing intensity
-            if (linearIntensity == 1f)
-            {
-                damageMapID = 45;
-            }
-            else if (linearIntensity == 2f)
-            {
-                damageMapID = 46;
-            }
-            else if (linearIntensity == 3f)
-            {
-                damageMapID = 47;
-            }
-            else if (linearIntensity == 4f)
-            {
-                damageMapID = 48;
-            }
-            else if (linearIntensity == 5f)
-            {
-                damageMapID = 49;
-            }
-            else
-            {
-                damageMapID = 45;
-            }
+            damageMapID = pickDamageMap(linearIntensity);
 
             //Set SHARDS
             shards = new Microsoft.Xna.Framework.Vector3[(int)((4 + RANDOM.Next(1)) * intensity)];
@@ -75,6 +52,25 @@
                 // component is shifted by −120.
                 shardVels[i] = new Microsoft.Xna.Framework.Vector3((float)((RANDOM.NextDouble() - 0.5) * 200) - x3 * startVel.X, (float)((RANDOM.NextDouble() - 0.5) * 200) - x3 * startVel.Y, 0);
             }
+        }
+
+        // Whole levels 1 to 5 map straight to their own damage map; anything between two levels
+        // goes to the nearest one, with halves going to the stronger map.
+        private static int pickDamageMap(float linearIntensity)
+        {
+            // Negated so that NaN also ends up on the weakest map.
+            if (!(linearIntensity > 1f))
+            {
+                return firstDamageMapID;
+            }
+
+            if (linearIntensity >= damageMapLevels)
+            {
+                return firstDamageMapID + damageMapLevels - 1;
+            }
+
+            int level = (int)(linearIntensity + 0.5f);
+            return firstDamageMapID + level - 1;
         }
 
         public override void step(float elapsed, BattleSession session)
@@ -164,6 +160,10 @@
 
         private bool initialPulse;
 
+        // The plasma damage maps have consecutive ids, in increasing intensity.
+        private const int firstDamageMapID = 45;
+        private const int damageMapLevels = 5;
+
         int damageMapID;
         Ship hit;
 
